Cover the pub that has a single bottle to find, where the first bottle is also the last. Its pay and stars are never checked on the model. The scene test judges completion only after the closing wait is over, so a pub that ends at the drop would still pass. The tests should show that the pub stays open through the wait and a late press.

The scene test drops the wanted bottle in the crate, immediately presses another bottle, advances events by two seconds and only then looks at the result. Its purpose is the half second between the last drop and the end of the state, yet nothing looks at the state inside that span. The closing comment relies on the full win and a completed state, and both would also be there if the state finished the moment the bottle landed. In that case the late press would hit a pub that is already over, and the test would prove nothing about it.

Two values show the gap. Suppose a fault makes the state complete at the drop. Under the present lines the two-second step changes nothing, the state is complete at the end, and the test passes. With the new lines the state is read after 0.2 seconds, the reading is true where false is required, and the test fails. For a healthy state, 0.2 seconds is short of the half second, so both readings are false. The following two seconds bring the total to 2.2, well past the wait, and the end is reached as before.

I take one reading just before the late press and one just after it, because they separate two faults: a pub that ends too early, and a press that itself closes the pub. Shortening the existing two-second step would not do this, since the test also needs the timed end to run. I keep the readings in locals and assert them after the screen container is disposed, because that is where this test already does its checking, and a failed check then leaves no container behind. The event update is called through reflection twice, so I look the method up once.

The model deserves the same edge on its own. The scene test goes through the UI and the state, so a wrong payout there would be hard to place. A pub of one round with a total win of 1000 should offer a wanted bottle that is on a shelf and available, pay all 1000 for it, and give three stars, since the two-star line at 0.6 is 600 and the full win is above it. I make this a separate test so that a failure names the single-round case directly. I leave out counts of bottles per shelf, because they are not what this edge is about.

The opening comment speaks of one test and the other, and of a single events update, so it has to change as well. What remains an assumption is that the events update treats its time span as elapsed time since the previous call. The existing comment about advancing by two seconds suggests so, but it should be confirmed when the tests are run.

@@ -1,8 +1,8 @@
 /*
  * Tests the pub heist. One test parses the model's data and checks the shelves, the wanted bottle
- * and the pay for each round. The other wires a heist UI through the mediator, hands the scenario
- * a scene and server data, and drives the collect-bottle state through presses and an events
- * update.
+ * and the pay for each round. Another checks the pay of a pub with one round. The last wires a
+ * heist UI through the mediator, hands the scenario a scene and server data, and drives the
+ * collect-bottle state through presses and events updates.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,22 @@
 			Assert.Equal(800, model.CurrentWin);
 		}
 
+		[Fact]
+		public void APubOfOneRoundPaysTheWholeWinForItsOnlyBottle()
+		{
+			var model = new HF06Model();
+			// The first bottle is also the last, so it pays all of the 1000. That is past the
+			// two-star line of 600 and is the full win, which gives 3 stars.
+			model.ParseData("<Heist><Time>60</Time><Steps>1</Steps><Bottles>8</Bottles><ShelfCount>3</ShelfCount><ShelfPositions>8</ShelfPositions><CoveringBottles>1</CoveringBottles><TwoStarThreshold>0.6</TwoStarThreshold></Heist>", 1000);
+
+			Assert.Equal(1, model.Rounds);
+			Assert.Contains(model.BottleID, model.Shelves.SelectMany(s => s));
+			Assert.True(model.IsBottleAvailable(model.BottleID));
+			Assert.Equal(1000, model.BottleCollected());
+			Assert.Equal(3, model.GetStarsWon());
+			Assert.Equal(1000, model.CurrentWin);
+		}
+
 		/// <summary>
 		/// The pub's scene and UI from the built packs with one bottle to find: it is pressed on its shelf and dropped in the
 		/// crate (as the bottle tells its listener when the finger lifts there), and in the half second before the state
@@ -102,11 +118,20 @@
 			// The bottle is moved onto the crate's centre before the drop is reported.
 			wanted.Position = scene.Get<ICrate>().HitBox.Center();
 			state.BottleDropped(wanted);
+			MethodInfo updateEvents = typeof(EventsService).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Static);
+			// A step of 0.2 s stays inside the half second, so the press meets a state that waits.
+			updateEvents.Invoke(null, new object[] { TimeSpan.FromSeconds(0.2), false });
+			bool endedBeforePress = state.IsComplete();
 			IShelf other = shelves.First(s => s.Bottles.Any());
 			other.OnMousePress(1, other.Bottles.First().HitBox.Center(), out _);
+			bool endedByPress = state.IsComplete();
 			// Advancing events by 2 s goes past the half second, so the state's timed end runs.
-			typeof(EventsService).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { TimeSpan.FromSeconds(2), false });
+			updateEvents.Invoke(null, new object[] { TimeSpan.FromSeconds(2), false });
 			screen?.Dispose();
+
+			// Neither the drop nor the extra press ends the pub ahead of its time.
+			Assert.False(endedBeforePress);
+			Assert.False(endedByPress);
 
 			// The full win and a completed state show that the extra press did not hold the pub
 			// open.
